A formation slot whose configured position is malformed is either silently placed at a wrong coordinate or aborts setup with an index error that names no slot. Report the bad slot with its id and text, leave it out, and keep dragging usable for a unit standing on it.

The setup loop splits each slot's position on a comma and passes the first two pieces to float.TryParse, but ignores both results. xV and yV start at 0, and TryParse writes 0 when it fails, so a typo in the config becomes a believable coordinate. If there is no comma, reading cos[1] throws, and the exception says nothing about which config row is at fault.

With the text "1.5,abc", the present lines give x 1.5 and y 0, and the slot goes on to be positioned there without any message. With "1.5", the array has one element and the index throws inside the loop, so the remaining slots are never reached. With my check, both texts log the slot key and the raw position, and the loop moves on to the next entry. A text such as "1.5,2.0" goes through the same two parses as before and yields the same numbers. Extra pieces after the second stay tolerated, because I only require at least two.

Skipping a slot has a consequence I need to handle: a summoner may still have formation data whose configId points at that slot. The drag handler treats any non-null formation data as a drag from a known slot, and with no stored position the lookup would probably reuse whatever indices an earlier drag left behind. I therefore check posDic for the configId, log an error naming the summoner and the slot, and treat the drag as one from the list. I prefer that to returning early, since sounmonerId is already assigned by then and whoever raised the event probably expects the drag to run to its end. The summary on isFromViewListDrag has to mention this second case.

I log and continue rather than throw a clearer exception, because one bad row should not cost the player every other slot. A test should pin down that a malformed row among good ones yields one error and leaves the good slots in place, and that dragging a unit from the omitted slot starts at the pointer. An entry that deliberately leaves a coordinate empty to mean zero would now be rejected, so the config data still has to be checked for that.

@@ -49,7 +49,7 @@
         bool isDragFormationOK;//是否在兵站范围内
         /// <summary>
         /// True when the summoner had no formation data, which means it is being dragged in from
-        /// the list.
+        /// the list, or when its slot has no usable position and the drag is handled the same way.
         /// </summary>
         bool isFromViewListDrag;
         int sounmonerId;
@@ -70,8 +70,12 @@
             {
                 float xV = 0, yV = 0;
                 string[] cos = kv.Value.position.Split(',');
-                float.TryParse(cos[0], out xV);
-                float.TryParse(cos[1], out yV);
+                //坐标格式错误 报错并跳过此兵站
+                if (cos.Length < 2 || !float.TryParse(cos[0], out xV) || !float.TryParse(cos[1], out yV))
+                {
+                    UnityEngine.Debug.LogError("Formation slot " + kv.Key + " skipped: position \"" + kv.Value.position + "\" is not in the form \"x,y\"");
+                    continue;
+                }
                 var formationPos = ExCommonStatic.GetFormationAdaptaPos(new Runtime.Vector2(xV, yV));
                 var pos = new Vector3(formationPos.x, formationPos.y, -5);
                 //记录pos
@@ -146,6 +150,13 @@
             // Null formation data is read as a list drag; otherwise formationDataPro.configId
             // locates the slot the drag starts from.
             isFromViewListDrag = formationDataPro == null;//没有兵站数据 是召唤师背包拖动
+            // A slot left out by OnInit has no position to start from, so the drag starts at the
+            // pointer like a list drag.
+            if (!isFromViewListDrag && !posDic.ContainsKey(formationDataPro.configId))
+            {
+                UnityEngine.Debug.LogError("Summoner " + summonerId + " is on formation slot " + formationDataPro.configId + ", which has no usable position");
+                isFromViewListDrag = true;
+            }
 
 
             // Any earlier drag view is destroyed, so only one UnitView exists at a time.
